The pinch check for camera zoom only makes the fingers jump to their final spread in a single frame. Real pinches open gradually, so a zoom that drifts while the fingers move would go unnoticed. Slow pinches should be covered too, with today's sudden ones unchanged.

Pinch sets two touches 100 px either side of the centre, jumps them to 100 × factor on the next frame and lifts them on the one after. Only one frame ever carries movement while the fingers are down. That is enough to show that Pinch(1.25f) brings the height to height / 1.25, but it says nothing about a pinch that takes several moving frames, which is what a hand produces.

The gap matters because a single moving frame cannot separate two ways of zooming. Comparing each frame with the previous one, or the start height with the start spread, gives the right answer however long the gesture lasts. Applying the whole ratio since the start to the current height on every frame also gives height / 1.25 for one step. Over five steps to 1.25 the spreads are 1.05, 1.1, 1.15, 1.2 and 1.25, and that mistake would divide by their product, about 1.99, instead of by 1.25.

I let Pinch take an optional number of steps rather than write a second helper, since the centre, the 100 px start and the lift are the same gesture. It defaults to 1, which keeps every existing call at three frames: spread 1, then factor held, then factor lifted. With five steps and factor 0.8 the fingers sit at 100, 96, 92, 88, 84 and 80 px while held, then lift at 80 px on a seventh frame. Once the steps are done I use factor itself instead of the interpolated value, so the final spread carries no rounding and the default stays exact. The summary speaks of three frames, so it has to describe the steps instead.

The new checks fit best right after the first sudden pinch. Closing by 0.8 from height / 1.25 should return to height, and opening by 1.25 should land on height / 1.25 again. Both are inside the height × 0.5 and height × 1.5 limits, so clamping cannot hide an error, and the ×4 pinch that follows still starts from the height its comment states.

@@ -216,19 +216,20 @@
         }
 
         /// <summary>
-        /// Puts two touches on either side of a centre point over three frames. The first frame has
-        /// them 100 px out on each side, then two frames at 100 × factor. The touches are held on
-        /// frames 0 and 1 and lifted on frame 2. For example, factor 1.25 spreads them from 100 to
-        /// 125 px.
-        /// </summary>
-        static void Pinch(float factor)
+        /// Puts two touches on either side of a centre point. The first frame has them 100 px out
+        /// on each side, then they move evenly to 100 × factor in the given number of steps, one
+        /// frame each, and are lifted there on the frame after. For example, factor 1.25 spreads
+        /// them from 100 to 125 px.
+        /// </summary>
+        static void Pinch(float factor, int steps = 1)
         {
             var center = new Vector3(640f, 400f, 0f);
-            for (int i = 0; i <= 2; i++)
+            for (int i = 0; i <= steps + 1; i++)
             {
-                var offset = new Vector3(100f * (i == 0 ? 1f : factor), 0f, 0f);
-                Input.SetTouch(0, center - offset, i < 2);
-                Input.SetTouch(1, center + offset, i < 2);
+                float spread = i < steps ? 1f + (factor - 1f) * i / steps : factor;
+                var offset = new Vector3(100f * spread, 0f, 0f);
+                Input.SetTouch(0, center - offset, i <= steps);
+                Input.SetTouch(1, center + offset, i <= steps);
                 Engine.RunFrame(0.05f);
             }
         }
@@ -245,6 +246,12 @@
             // matching 0.8.
             Assert.Equal(height / 1.25f, camera.position.y, 3);
             Assert.Equal(0.8f, hq.transform.GetChild(0).localScale.x, 3);
+            // Closing slowly over five steps undoes it, and opening as slowly ends at the same
+            // height as the sudden pinch did.
+            Pinch(0.8f, 5);
+            Assert.Equal(height, camera.position.y, 3);
+            Pinch(1.25f, 5);
+            Assert.Equal(height / 1.25f, camera.position.y, 3);
             // Pinches add up. From height / 1.25, a further ×4 would give height / 5, which is
             // clamped to height × 0.5, with a tooltip scale of 0.5.
             Pinch(4f);
